The tests check content resolution in only one arrangement: a single page sub-search in result set 0 where at least one reference resolves. Two outcomes go unchecked. One is whether content references are still turned into pages when the page sub-search comes after another sub-search, so its hits sit in a later result set. The other is what a set gives back when none of its references exist in the repository. Both should be covered, so that resolution is known to work at any set position and to degrade to an empty set with warnings rather than failing.

Today every content-resolution assertion goes through `SearchPages`. That helper registers the repository and indexes the given pages. It then runs one `Search<Page>` sub-search that selects `ContentInLanguageReference` values, and its callers read back `GetResultSet<Page>(0)`. The only test with more than one sub-search uses identity selects: `Search<Page>` with `s => s` and `Search<string>` with `s => s`. There the Page set is empty, so no content reference is ever resolved outside set 0.

That leaves a real hole. If result-set resolution were tied to the first sub-search, it would pass every current test. The same holds if resolution assumed the set being read is the one holding the references, or if it miscounted sub-searches when an earlier set holds plain cast hits. I want a case where set 0 holds plain strings and set 1 holds content references. Both sets should come out right from the same `GetResult()` call.

The second gap is the degenerate case of the missing-content test. `MissingContentIsSkippedWithAWarning` mixes one saved page with one unsaved reference. So it never shows that a set with nothing resolvable comes back as an empty sequence rather than throwing. It also never shows that each missing reference gets its own warning rather than only the first. An empty repository with two unsaved references pins both.

Writing these cases exposes two pieces of setup I would otherwise copy. The mixed test cannot use `SearchPages`, because it needs its own sub-search chain. But it still has to register the repository on `ServiceLocator.Current`, with the same caveat that this replaces whatever an earlier test registered. The new all-missing test also needs the `Console.Error` redirect that the missing test sets up inline. I pull registration out into `UseRepository` and the redirect into `RedirectError`. Their explanatory comments move with them unchanged, and `SearchPages` calls `UseRepository` so its behaviour stays the same. The missing test swaps its three setup lines for `RedirectError()` and keeps both of its assertions.

I considered giving `SearchPages` an extra parameter for preceding sub-searches instead of a separate test body. But the chain is built with generic `Search<T>` calls, and threading a builder function through the helper would make the simple tests harder to read. Spelling the chain out in the one test that needs it is clearer. I also considered asserting `TotalMatching` on set 1. The only evidence of what it counts is the first test, where three hits all resolve to three pages. That does not show whether the total is per set or across sub-searches, so I leave it out rather than guess.

Here are the concrete values for the mixed test. I index "a", page 1/en, "b", page 2/sv, with pages saved in the reverse order as the first test does. The string sub-search comes first, so `GetResultSet<string>(0)` should yield "a", "b" in index order. The page sub-search comes second, so `GetResultSet<Page>(1)` should yield page 1/en, then page 2/sv. Both sets are read from the one result. If resolution only worked for set 0, reading set 1 as `Page` would fail or come back wrong, and this assertion catches it. `Index` already accepts the mixed "a", 5, "b" in the third test, so mixing strings and pages in one call is fine.

For the all-missing test, the repository is a fresh `ContentRepository` with nothing saved. The hits are reference 9 in "sv" and reference 7 in "en". The existing test shows the warning wording as reference "9" in language "sv", so I expect the captured text to contain that and also reference "7" in language "en". `Assert.Empty` on the set pins that nothing survives. Today no test exercises this; afterwards both references must be reported and the set must be empty.

There are edge cases in the shared state. Both redirect-using tests now call `RedirectError`, each installing a fresh `StringWriter`. The stub logger evidently reads `Console.Error` when it writes, since the existing test redirects before searching and still sees the text. So each test checks only the warnings it produced. Test order inside the class does not matter for the repository either: every test that resolves content registers its own repository first. The third test does no resolution, so it does not care which repository is left behind.

The `Language("en")` argument on the page sub-search does not filter out other languages. The first test gets the Swedish page back from an "en" search. So the mixed test can use a Swedish second page and still expect it in set 1, and this also shows each page keeps its own language when it is not in set 0.

Finally, the file's header comment lists the outcomes the tests check, so it has to grow. It should say that content resolves whether the page search is first or follows another sub-search. It should also say that a set whose references are all missing comes back empty with one warning per reference. The remark about the shared service locator and standard error stays true as written.

@@ -1,9 +1,10 @@
 /*
- * Runs the dynamic multi-search against the in-memory stubs and checks three outcomes. Content
- * references in page hits come back as pages in hit order, each in its own language. A reference
- * the repository lacks is dropped with a warning. Hits of other types are cast, and asking for a
- * result set past the last one throws. The tests share the static service locator and the
- * process's standard error.
+ * Runs the dynamic multi-search against the in-memory stubs and checks its outcomes. Content
+ * references in page hits come back as pages in hit order, each in its own language, whether the
+ * page search is the first sub-search or follows another one. A reference the repository lacks is
+ * dropped with a warning, and a set whose references are all missing comes back empty with one
+ * warning per reference. Hits of other types are cast, and asking for a result set past the last
+ * one throws. The tests share the static service locator and the process's standard error.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -25,11 +26,25 @@
         /// </summary>
         private record Page(ContentReference ContentLink, string Language) : IContent;
 
-        private static IEnumerable<SearchResults<object>> SearchPages(ContentRepository repository, params Page[] hits)
+        private static void UseRepository(ContentRepository repository)
         {
             // This replaces any repository an earlier test registered, since
             // ServiceLocator.Current is a single static instance.
             ServiceLocator.Current.Register<IContentRepository>(repository);
+        }
+
+        private static StringWriter RedirectError()
+        {
+            StringWriter error = new StringWriter();
+            // The stub logger writes to Console.Error, so this redirect lets the warning text be
+            // checked; it stays in place for the rest of the process.
+            Console.SetError(error);
+            return error;
+        }
+
+        private static IEnumerable<SearchResults<object>> SearchPages(ContentRepository repository, params Page[] hits)
+        {
+            UseRepository(repository);
             Client client = new Client();
             client.Index(hits);
             return client.DynamicMultiSearch()
@@ -60,16 +75,26 @@
             Page saved = new Page(new ContentReference(1), "en");
             ContentRepository repository = new ContentRepository();
             repository.Save(saved);
-            StringWriter error = new StringWriter();
-            // The stub logger writes to Console.Error, so this redirect lets the warning text be
-            // checked; it stays in place for the rest of the process.
-            Console.SetError(error);
+            StringWriter error = RedirectError();
 
             // Reference 9 in Swedish was never saved, so the repository returns nothing for it.
             DynamicSearchResult<Page> result = SearchPages(repository, saved, new Page(new ContentReference(9), "sv")).GetResultSet<Page>(0);
 
             Assert.Equal(new[] { saved }, result);
             Assert.Contains("reference \"9\" in language \"sv\"", error.ToString());
+        }
+
+        [Fact]
+        public void ASetWhoseContentIsAllMissingIsEmptyWithAWarningPerReference()
+        {
+            StringWriter error = RedirectError();
+
+            // The repository is empty, so neither reference resolves.
+            DynamicSearchResult<Page> result = SearchPages(new ContentRepository(), new Page(new ContentReference(9), "sv"), new Page(new ContentReference(7), "en")).GetResultSet<Page>(0);
+
+            Assert.Empty(result);
+            Assert.Contains("reference \"9\" in language \"sv\"", error.ToString());
+            Assert.Contains("reference \"7\" in language \"en\"", error.ToString());
         }
 
         [Fact]
@@ -89,5 +114,27 @@
             // Only sets 0 and 1 exist, so index 2 is past the last one.
             Assert.Throws<InvalidOperationException>(() => result.GetResultSet<string>(2));
         }
+
+        [Fact]
+        public void ContentInALaterSetIsResolvedAfterACastSet()
+        {
+            Page first = new Page(new ContentReference(1), "en"), second = new Page(new ContentReference(2), "sv");
+            ContentRepository repository = new ContentRepository();
+            repository.Save(second);
+            repository.Save(first);
+            UseRepository(repository);
+            Client client = new Client();
+            // The string sub-search comes first and the page sub-search second, so the content
+            // references sit in set 1 behind a set of plain hits.
+            client.Index("a", first, "b", second);
+
+            IEnumerable<SearchResults<object>> result = client.DynamicMultiSearch()
+                .Search<string>(s => s)
+                .Search<Page>(new Language("en"), s => s.Select(x => (object)new ContentInLanguageReference(x)))
+                .GetResult();
+
+            Assert.Equal(new[] { "a", "b" }, result.GetResultSet<string>(0));
+            Assert.Equal(new[] { first, second }, result.GetResultSet<Page>(1));
+        }
     }
 }
